IMatrix only hands out a row, column or diagonal as a whole. GetRow and GetColumn take one index, GetDiagonal takes none and ScalarProductWithColumn always covers the full column. Anyone who needs a stretch of a row, or the diagonal just above the main one, has to work out the GetPartial arguments by hand. Please let these four also be asked for a section: a start, length and optional stride for rows, columns and the column product, and an offset for the diagonal. An offset that lies outside the matrix should be rejected. Existing calls and matrix implementations must keep working unchanged.

The interface is uneven about ranges. GetPartial takes a start, a length and a stride in both directions, so a rectangular piece of a matrix is easy to ask for. The one-dimensional reads have nothing like that: GetRow and GetColumn accept an index and nothing else, GetDiagonal accepts no argument, and ScalarProductWithColumn takes a column index and a vector. A caller who wants part of a row has to know that a one-row partial followed by GetRow(0) does the job.

For rows and columns that detour is only clumsy. For diagonals it is easy to get wrong. The diagonal one step above the main one starts at row 0, column 1, the one below starts at row 1, column 0, and in a rectangular matrix the length depends on which edge is reached first. That arithmetic belongs next to the matrix contract, written once, and not in every algorithm that looks at a band.

The first design question is where the new operations live. Adding plain members to the interface would oblige every implementer to supply them, and AbstractMatrix at least implements it directly. Default interface bodies would avoid that, but they need a language version and a runtime that support them, and I would have to check that for every project that consumes this library. Extension methods in the same namespace have neither problem: they compile with the language level that is evidently in use and leave implementers alone. The price is that a matrix class cannot override them polymorphically, which I accept because each one delegates to GetPartial, and that can still be specialised.

Reusing the existing names is safe. An instance method always wins over an extension method when it is applicable, and the new overloads need more arguments than the instance ones. The Jacobi iteration calls GetDiagonal with no arguments and the split wrapper calls GetRow and GetColumn with one index, so both keep binding to the interface members exactly as they do today. Readers also get one name per concept, with the longer argument list meaning a section.

The row version asks GetPartial for one row starting at the given column, with row stride 1 and the caller's column stride, and then takes row 0 of that piece. The column version mirrors it. The column product does the same and then calls the existing ScalarProductWithColumn on column 0 of the piece, so the arithmetic on T stays with the code that already knows how to do it. That matters because T is unconstrained here, and I could not write a sum over it in this place anyway.

I deliberately do not redefine what length means when the stride is larger than 1. The GetPartial comment says that a stride of 2 takes every other row or column, but it does not say whether the length counts the elements before or after stepping. The new methods pass both numbers straight through, and their documentation says they mean the same as in GetPartial. Inventing a second convention would be worse than inheriting the present one, whichever it turns out to be.

For the diagonal I use the common sign convention: positive offsets lie above the main diagonal and negative ones below. The start row is the larger of 0 and the negated offset, the start column the larger of 0 and the offset, and the length is the smaller of the rows and the columns that remain. The piece is therefore always square, so its own GetDiagonal does not have to cope with a rectangle. Offset 0 goes directly to the parameterless GetDiagonal, which guarantees the same answer as before for the main diagonal, whatever an implementation does there.

Take a 4 by 4 matrix whose entry at row i, column j is 10i + j. Today GetDiagonal gives 0, 11, 22, 33, and there is no direct way to ask for its neighbour. With offset 1 the start is row 0, column 1 and the length is min(4, 3) = 3, giving 1, 12, 23. With offset -1 the start is row 1, column 0 and the result is 10, 21, 32. Asking for row 2 from column 1 with length 2 gives 21, 22.

The boundaries need care. In a 3 by 5 matrix the last valid offset above is 4, which yields a single element, and the last one below is -2, also a single element. Offsets 5 and -3 do not touch the matrix at all, and passing them on would ask GetPartial for a length of zero or less, so they raise an ArgumentOutOfRangeException instead. That check runs before the offset is negated, so even the smallest long value cannot overflow. For rows and columns I add no separate check, since bad ranges are GetPartial's business already.

One naming trap deserves attention. The enclosing namespace path contains a segment called Math, so a bare Math could resolve to the namespace and not to the class. The using directives sit inside the innermost namespace declaration and are consulted before the outer namespaces, so importing System there makes Math.Max and Math.Min resolve to the framework class. The same import covers the exception type.

The interface comments should point to the section variants, because someone reading GetRow would otherwise not find them. Tests should pin the 4 by 4 values above, both extreme offsets of a rectangular matrix and the first rejected offset on each side, and that offset 0 equals GetDiagonal. One test with stride 2 should compare a row section against the matching GetPartial result, and another should compare the column product over a full-length section with the existing method. Whether a returned section shares storage with the matrix probably depends on the implementation, so I would neither promise nor test that.

@@ -1,4 +1,5 @@
 namespace WELSATRO.Analysis.Common.Math.Matrix {
+    using System;
     using WELSATRO.Analysis.Common.Math.Operations.Marker;
     using WELSATRO.Analysis.Common.Math.Vector;
 
@@ -24,6 +25,7 @@
         #region Essential partial matrix operations
         /// <summary>
         /// Strides step through elements, so a stride of 2 takes every other row or column.
+        /// For a section of a single row, column or diagonal see <see cref="MatrixSectionExtensions"/>.
         /// </summary>
         IMatrix<T> GetPartial(long rowStartIndex, long columnStartIndex, long rowLength, long columnLength, long rowStride = 1, long columnStride = 1);
 
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Returns the scalar product of the given column with the vector, without building the
-        /// column as a separate vector.
+        /// column as a separate vector. The whole column takes part; <see cref="MatrixSectionExtensions"/>
+        /// has an overload for a section of it.
         /// </summary>
         T ScalarProductWithColumn(long columnIndex, IVector<T> vector);
         #endregion
@@ -84,10 +87,19 @@
         IMatrix<T> Clear();
         #endregion
 
+        /// <summary>
+        /// Returns the whole row; <see cref="MatrixSectionExtensions"/> has an overload for a section of it.
+        /// </summary>
         IVector<T> GetRow(long rowIndex);
 
+        /// <summary>
+        /// Returns the whole column; <see cref="MatrixSectionExtensions"/> has an overload for a section of it.
+        /// </summary>
         IVector<T> GetColumn(long columnIndex);
 
+        /// <summary>
+        /// Returns the main diagonal; <see cref="MatrixSectionExtensions"/> has an overload for the diagonals beside it.
+        /// </summary>
         IVector<T> GetDiagonal();
 
         IMatrix<T> ToNormalizedLinearSystem();
@@ -99,4 +111,46 @@
         IMatrix<T> ToMatrixWithDiagonal(IVector<T> diagonal, bool safe = true);
     }
 
+    /// <summary>
+    /// Access to sections of a single row, column or diagonal. Start, length and stride mean the same
+    /// as in <see cref="IMatrix{T}.GetPartial(long, long, long, long, long, long)"/>.
+    /// </summary>
+    public static class MatrixSectionExtensions {
+
+        /// <summary>
+        /// Returns the section of the given row that starts at columnStartIndex.
+        /// </summary>
+        public static IVector<T> GetRow<T>(this IMatrix<T> matrix, long rowIndex, long columnStartIndex, long columnLength, long columnStride = 1) =>
+            matrix.GetPartial(rowIndex, columnStartIndex, 1, columnLength, 1, columnStride).GetRow(0);
+
+        /// <summary>
+        /// Returns the section of the given column that starts at rowStartIndex.
+        /// </summary>
+        public static IVector<T> GetColumn<T>(this IMatrix<T> matrix, long columnIndex, long rowStartIndex, long rowLength, long rowStride = 1) =>
+            matrix.GetPartial(rowStartIndex, columnIndex, rowLength, 1, rowStride, 1).GetColumn(0);
+
+        /// <summary>
+        /// Returns the scalar product of the vector with the section of the given column that starts at rowStartIndex.
+        /// </summary>
+        public static T ScalarProductWithColumn<T>(this IMatrix<T> matrix, long columnIndex, IVector<T> vector, long rowStartIndex, long rowLength, long rowStride = 1) =>
+            matrix.GetPartial(rowStartIndex, columnIndex, rowLength, 1, rowStride, 1).ScalarProductWithColumn(0, vector);
+
+        /// <summary>
+        /// Returns the diagonal with the given offset from the main diagonal. Positive offsets lie above
+        /// the main diagonal, negative offsets below it, and 0 is the main diagonal itself.
+        /// </summary>
+        public static IVector<T> GetDiagonal<T>(this IMatrix<T> matrix, long offset) {
+            if (offset == 0) {
+                return matrix.GetDiagonal();
+            }
+            if (offset <= -matrix.Rows || offset >= matrix.Columns) {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The diagonal lies outside the matrix.");
+            }
+            long rowStartIndex = Math.Max(0, -offset);
+            long columnStartIndex = Math.Max(0, offset);
+            long length = Math.Min(matrix.Rows - rowStartIndex, matrix.Columns - columnStartIndex);
+            return matrix.GetPartial(rowStartIndex, columnStartIndex, length, length).GetDiagonal();
+        }
+    }
+
 }
